Drawing a themed background repeats work whose answer almost never changes. On every draw, the style's color strings are split and parsed again, a new gradient and new rectangles are allocated, the bold typeface is recreated, and the control's type is searched for its text members, including a scan of all its public methods. This runs on the UI thread whenever a view redraws, so scrolling and animated screens pay for it each frame. Repeated draws should avoid that setup while looking exactly the same, and changes to the style, control, text or text color must still show on the next draw.

Draw is the hot path here, because the platform calls it whenever the view has to be repainted. Most of what it does before touching the canvas is preparation that depends only on the style and on the runtime type of the control. Neither normally changes between two frames, yet every call redoes that preparation from nothing.

The most expensive item is probably the reflection. The present code asks the control's type for Text, then, when there is text, calls GetMethods and filters the whole result for a SetTextColor overload with a single ColorStateList parameter. It materialises the matches into a list only to take the first. CurrentTextColor and TextSize are looked up by name in the same way when the style supplies no text color or no positive font size. A text control has a large public surface, so that scan allocates an array and walks it once per draw.

The second group is color parsing. The background and border strings are split on commas and their first entry parsed, and the text and gradient end colors are parsed whole. Then come the platform objects: a RectF, a Rect, a LinearGradient and a bold Typeface. Each is a managed wrapper around a Java object, so creating them per frame puts pressure on two garbage collectors rather than one.

I keep these results in private fields of the drawable and renew each one when its input changes. What matters is choosing the right input to compare. StyleDrawable and Control can both be replaced, and the style's own values may be altered in place, so computing everything in the constructor would leave stale colors on screen. Comparing the actual strings at draw time covers both a new style object and a changed value on the old one, and it costs very little when the string is the same instance.

Take a BackgroundColor of "#336699,#000000" with a GradientColorEnd of "#FFFFFF". Today, each draw builds a two-element array, parses "#336699", parses "#FFFFFF" and constructs a gradient, so ten draws do all of that ten times. With the fields in place, the first draw does it once and the other nine compare strings and hand the same gradient to the paint. If BackgroundColor then becomes "#FF0000", both the fill color and the gradient key differ, so the next draw parses and builds again and shows red at the top.

The two ways of parsing must not be merged. Background and border take the first comma-separated entry, while the text and gradient end colors pass the whole string to ParseColor. A shared helper that always splits would quietly start accepting a text color with a comma in it. So the helper serves only the two splitting cases, and the other two keep parsing the full string at their own point of use.

Failure needs the same care. A string that ParseColor rejects throws on every draw today. If the source were recorded before parsing, the second draw would find a match and paint with an old or default color. I therefore store the source string only after the parse succeeds, and set the gradient's keys only after the gradient exists, so a bad value keeps failing just as it does now.

For reflection, the key is the control's runtime type. Property and method descriptions belong to the type, not to one instance, so swapping Control for another object of the same type can reuse them, and a different type triggers a fresh lookup. A control without a Text property needs none of the other members, so I look them up only when Text is found. That keeps a plain view from paying for a method scan it avoids today. The filter and the choice of the first match stay the same.

A static table shared by all drawables would also save the first lookup for each new view. I prefer instance fields: the cost that matters is the one repeated per frame, and a drawable normally serves one control, so a table would add shared state for a much smaller gain. The creation I know of is new ThemeDrawable<TKey>(style2, view), and the constructor keeps that signature.

The values behind the members must still be read each time. The text, the current text color and the text size can change between frames without the style changing, so those GetValue calls stay. I also leave the write of the text color in place, with its ColorStateList. Skipping it when the color looks equal is tempting, but a control may hold a list with different colors per state, and writing a single-color list replaces it. Dropping that write could change how the control looks when its state changes.

Text measurement offers one saving that needs no stored state. The present code always calls MeasureText, but the horizontal position uses the width only when the alignment is not Center. With a view 200 wide and text 60 wide, cx is 100: Center uses 100 and ignores the 60, Right gives 130 and Left gives 70. I measure only for the last two, and the three positions come out as before. Caching the width and bounds by text would need size and typeface in the key as well, which is more to get wrong than I want here.

The reused rectangles are safe because each is written before it is read. The view rectangle is set from the current Width and Height at the start of Draw, so a resize is picked up at once, and GetTextBounds fills the text rectangle just before its centre is read. The gradient depends on colors alone, since it always runs from 0 to 100 with Mirror, so view size does not belong in its key. The bold typeface has no varying input at all and can be created once, on first need.

There are limits to what this does. The first draw costs about what it does now, and invoking SetTextColor through reflection still happens on each draw with text. Turning the members into typed delegates could trim that further, but it would need care with the generic control type, and the searches and allocations are the clearer waste.

Tests should pin down freshness more than speed. Drawing twice and comparing pixels should give equal results; changing the background, gradient end, border or text color between draws should give the same picture as a new drawable with those values. Swapping Control for another type, including one without Text, should behave like a fresh instance, and an invalid color should throw on the second draw as well as the first. Left, Center and Right should all land text at the same place, and an allocation profile over repeated draws would confirm the gain.

@@ -37,6 +37,29 @@
         /// </summary>
         private Paint _paintBackround;
 
+        private readonly RectF _viewBounds = new RectF();
+        private readonly Rect _textBounds = new Rect();
+        private Typeface _boldTypeface;
+
+        // Each parsed color is kept with the style string it came from, so a changed style is
+        // parsed again on the next draw.
+        private string _backgroundColorSource;
+        private Color _backgroundColor;
+        private string _borderColorSource;
+        private Color _borderColor;
+        private string _textColorSource;
+        private Color _textColor;
+        private LinearGradient _gradient;
+        private string _gradientStartSource;
+        private string _gradientEndSource;
+
+        // Members found on _reflectedType, looked up again only when Control has another type.
+        private Type _reflectedType;
+        private PropertyInfo _textProperty;
+        private PropertyInfo _textSizeProperty;
+        private PropertyInfo _currentTextColorProperty;
+        private MethodInfo _setTextColorMethod;
+
         public ThemeDrawable(Style style, TKey view)
         {
             _paintBackround = new Paint();
@@ -48,7 +71,8 @@
         public override void Draw(Canvas canvas)
         {
             View controlView = Control as View;
-            RectF rectF = new RectF(0, 0, controlView.Width, controlView.Height);
+            RectF rectF = _viewBounds;
+            rectF.Set(0, 0, controlView.Width, controlView.Height);
             // Clears a gradient left from the previous draw, so a style without GradientColorEnd
             // gets a plain fill.
             _paintBackround.SetShader(null);
@@ -57,17 +81,11 @@
             {
                 // Only the first comma-separated entry is used as the fill or gradient start
                 // color.
-                string[] colorsBackColor = StyleDrawable.BackgroundColor.Split(',');
-                _paintBackround.Color = Color.ParseColor(colorsBackColor[0]);
+                _paintBackround.Color = ParseFirstColor(StyleDrawable.BackgroundColor, ref _backgroundColorSource, ref _backgroundColor);
 
                 if (!string.IsNullOrEmpty(StyleDrawable.GradientColorEnd))
                 {
-                    Color colorEnd = Color.ParseColor(StyleDrawable.GradientColorEnd);
-
-                    // The gradient runs top to bottom over the first 100 pixels; Mirror reflects
-                    // it below that, so a 250-pixel-tall view shows start to end, end to start,
-                    // then half of start to end.
-                    _paintBackround.SetShader(new LinearGradient(0, 0, 0, 100, _paintBackround.Color, colorEnd, Shader.TileMode.Mirror));
+                    _paintBackround.SetShader(GetGradient());
                 }
             }
             else
@@ -99,8 +117,7 @@
             if (!string.IsNullOrEmpty(StyleDrawable.BorderColor) && StyleDrawable.BorderSize > 0)
             {
                 hasBorder = true;
-                string[] colorsBackColor = StyleDrawable.BorderColor.Split(',');
-                _paintBorder.Color = Color.ParseColor(colorsBackColor[0]);
+                _paintBorder.Color = ParseFirstColor(StyleDrawable.BorderColor, ref _borderColorSource, ref _borderColor);
                 _paintBorder.StrokeWidth = StyleDrawable.BorderSize;
                 _paintBorder.SetStyle(Paint.Style.Stroke);
 
@@ -124,12 +141,11 @@
 
             // Any control type with a public Text string property gets its text drawn onto this
             // background.
-            var type = Control.GetType();
-            var textProperty = type.GetProperty("Text");
-
-            if(textProperty != null)
-            {
-                var text = textProperty.GetValue(Control, null) as string;
+            ResolveControlMembers();
+
+            if(_textProperty != null)
+            {
+                var text = _textProperty.GetValue(Control, null) as string;
 
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -151,37 +167,36 @@
                         }
                     }
                     
-                    // Finds the SetTextColor overload that accepts a ColorStateList by reflection.
-                    var listMethodsForText = type.GetMethods().Where(m => m.Name.Contains("SetTextColor") && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(ColorStateList)).ToList();
-
                     // Without a matching SetTextColor the paint keeps the fill color from above,
                     // so the text is drawn in that color.
-                    if(listMethodsForText != null && listMethodsForText.Count > 0)
+                    if(_setTextColorMethod != null)
                     {
-                        var setTextColor = listMethodsForText.First();
-
                         if (!string.IsNullOrEmpty(StyleDrawable.TextColor))
                         {
-                            Color colorText = Color.ParseColor(StyleDrawable.TextColor);
-                            _paintBackround.Color = colorText;
-                            ColorStateList textColorStateList = ColorStateList.ValueOf(colorText);
-
-                            setTextColor?.Invoke(Control, new object[] { textColorStateList });
+                            // Unlike the fill and border colors, the whole string is one color.
+                            if (_textColorSource != StyleDrawable.TextColor)
+                            {
+                                _textColor = Color.ParseColor(StyleDrawable.TextColor);
+                                _textColorSource = StyleDrawable.TextColor;
+                            }
+
+                            _paintBackround.Color = _textColor;
+                            ColorStateList textColorStateList = ColorStateList.ValueOf(_textColor);
+
+                            _setTextColorMethod.Invoke(Control, new object[] { textColorStateList });
                         }
                         else
                         {
-                            var textColorProperty = type.GetProperty("CurrentTextColor");
-
-                            if (textColorProperty != null)
+                            if (_currentTextColorProperty != null)
                             {
                                 // With no style text color, the control's current text color is
                                 // read and written back, so the drawn text matches the control's
                                 // own.
-                                var color = (int)textColorProperty.GetValue(Control, null);
+                                var color = (int)_currentTextColorProperty.GetValue(Control, null);
                                 _paintBackround.Color = new Color(color);
                                 ColorStateList textColorStateList = ColorStateList.ValueOf(new Color(color));
 
-                                setTextColor?.Invoke(Control, new object[] { textColorStateList });
+                                _setTextColorMethod.Invoke(Control, new object[] { textColorStateList });
                             }
                         }
                     }
@@ -196,45 +211,98 @@
                         }
                         else
                         {
-                            var textSize = type.GetProperty("TextSize");
-
-                            if (textSize != null && textSize.CanRead)
+                            if (_textSizeProperty != null && _textSizeProperty.CanRead)
                             {
-                                var size = textSize.GetValue(Control, null);
-                                float si = (float)size;
-
-                                _paintBackround.TextSize = si;
+                                _paintBackround.TextSize = (float)_textSizeProperty.GetValue(Control, null);
                             }
 
                         }
 
                         if(StyleDrawable.Font.IsBold)
                         {
-                            Typeface currentTypeFace = Typeface.Create(Typeface.Default, TypefaceStyle.Bold);
-                            _paintBackround.SetTypeface(currentTypeFace);
+                            _boldTypeface = _boldTypeface ?? Typeface.Create(Typeface.Default, TypefaceStyle.Bold);
+                            _paintBackround.SetTypeface(_boldTypeface);
                         }
                     }
 
                     // Removes the gradient so the text is painted in the solid text color.
                     _paintBackround.SetShader(null);
-                    var textBounds = new Rect();
                     // Text is centred from the view size. The x position accounts for the paint's
                     // TextAlign and the y position is offset by the centre of the text bounds.
                     var cx = controlView.Width / 2;
                     var cy = controlView.Height / 2;
 
-                    _paintBackround.GetTextBounds(text, 0, text.Length, textBounds);
-
-                    var textWidth = _paintBackround.MeasureText(text);
+                    _paintBackround.GetTextBounds(text, 0, text.Length, _textBounds);
+
                     // Every alignment lands the text centred. With width 200 and text width 60, cx
                     // is 100: Center anchors at 100, Right anchors the end at 130 and Left anchors
-                    // the start at 70, so each spans 70 to 130.
-                    float textX = _paintBackround.TextAlign == Paint.Align.Center ? cx : _paintBackround.TextAlign == Paint.Align.Right ? cx + (textWidth / 2) : cx - (textWidth / 2);
+                    // the start at 70, so each spans 70 to 130. Center needs no text width.
+                    float textX = cx;
+                    var textAlign = _paintBackround.TextAlign;
+
+                    if (textAlign != Paint.Align.Center)
+                    {
+                        var textWidth = _paintBackround.MeasureText(text);
+                        textX = textAlign == Paint.Align.Right ? cx + (textWidth / 2) : cx - (textWidth / 2);
+                    }
+
                     // ExactCenterY is negative because bounds are measured from the baseline: for
                     // a top of -20 and a bottom of 0 it is -10, so the baseline goes at cy + 10.
-                    canvas.DrawText(text, textX, cy - textBounds.ExactCenterY(), _paintBackround);
-                }
-            }
+                    canvas.DrawText(text, textX, cy - _textBounds.ExactCenterY(), _paintBackround);
+                }
+            }
+        }
+
+        private static Color ParseFirstColor(string source, ref string parsedSource, ref Color parsedColor)
+        {
+            if (parsedSource != source)
+            {
+                // The source is recorded last, so an invalid string fails on every draw.
+                parsedColor = Color.ParseColor(source.Split(',')[0]);
+                parsedSource = source;
+            }
+
+            return parsedColor;
+        }
+
+        private LinearGradient GetGradient()
+        {
+            if (_gradient == null || _gradientStartSource != _backgroundColorSource || _gradientEndSource != StyleDrawable.GradientColorEnd)
+            {
+                Color colorEnd = Color.ParseColor(StyleDrawable.GradientColorEnd);
+
+                // The gradient runs top to bottom over the first 100 pixels; Mirror reflects it
+                // below that, so a 250-pixel-tall view shows start to end, end to start, then half
+                // of start to end.
+                _gradient = new LinearGradient(0, 0, 0, 100, _backgroundColor, colorEnd, Shader.TileMode.Mirror);
+                _gradientStartSource = _backgroundColorSource;
+                _gradientEndSource = StyleDrawable.GradientColorEnd;
+            }
+
+            return _gradient;
+        }
+
+        private void ResolveControlMembers()
+        {
+            Type type = Control.GetType();
+
+            if (_reflectedType == type)
+            {
+                return;
+            }
+
+            _textProperty = type.GetProperty("Text");
+
+            // The other members are used only for controls that have text.
+            if (_textProperty != null)
+            {
+                _textSizeProperty = type.GetProperty("TextSize");
+                _currentTextColorProperty = type.GetProperty("CurrentTextColor");
+                // Finds the SetTextColor overload that accepts a ColorStateList.
+                _setTextColorMethod = type.GetMethods().FirstOrDefault(m => m.Name.Contains("SetTextColor") && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(ColorStateList));
+            }
+
+            _reflectedType = type;
         }
 
         public override void SetAlpha(int alpha)
